When a connection attempt to an Ethernet device fails (wrong address, nothing listening, host unreachable), the form's status line reads "Disconnected from <ip>:<port>", as if a working link had dropped. Users cannot tell a refused attempt from a lost connection. A failed attempt should say plainly that the device could not be reached. A real disconnect should still be reported exactly as it is today.

Today there is only one path that tears the socket down and talks to the form, and that is closeConnection. It shuts the socket down, closes it, clears IXLATOConfigurationForm.deviceIsConnected, refreshes the connected-to text with getName(), and posts the status "Disconnected from " + getName(). The connect thread reuses it. When socket.Connect throws, or the socket otherwise ends up not Connected, the else branch calls closeConnection(), so a connection that never existed gets reported in the same words as one that dropped. Because connectAndRead runs the attempt on a separate thread, this status line is the only feedback the user gets, so its wording matters.

closeConnection is a public override and other parts of the program call it to end a live session. I therefore leave its signature and its message alone. The teardown moves into a private helper, closeSocket, which takes the status text to show. closeConnection calls the helper with the same "Disconnected from " + getName() text it posts now. The connect thread's failure branch calls it with "Could not connect to " + getName(). I considered a flag in the device and a separate method that duplicates the shutdown, close and form updates. The flag adds state that outlives the attempt. The duplicate would let the two teardown paths drift apart, for example in the ObjectDisposedException handling. A parameterised helper keeps one teardown and changes only the words.

Edge cases come from the teardown itself. After a failed Connect the socket is not connected, so Shutdown throws a SocketException. The general catch handles it as before, and the code still closes the socket, clears the flag and updates the form. If the socket has already been disposed, the helper returns early exactly as closeConnection does now, so no second status message appears. The connected-to text still uses getName(), so the label is unchanged. The helper's doc comment has to describe the status parameter, and closeConnection's summary stays true. A test should pin down both cases: a refused connection posts "Could not connect to …", and a connection the peer closes, which readThreadEntry detects through an empty Receive and handles with closeConnection, still posts "Disconnected from …".

Take ipTextBox "10.0.0.5" and portTextBox "80", with nothing listening on that port. Connect throws and the socket is not connected. Under the present lines the status reads "Disconnected from 10.0.0.5:80". Under the new lines it reads "Could not connect to 10.0.0.5:80", and deviceIsConnected is still false. With an empty port field the connect falls back to 9100, but getName() still uses the raw field. The message would then read "Could not connect to 10.0.0.5:", as the current wording does with the same name. That naming is outside this task.

No caller sees a different signature. The EthernetDevice constructor and all the overrides stay the same. The only difference a user notices is the status text after a failed attempt.

@@ -83,7 +83,8 @@
             }
             else
             {
-                closeConnection();
+                // The socket never came up, so report a failed attempt rather than a disconnect.
+                closeSocket("Could not connect to " + getName());
             }
         }
         public override void connectAndRead()
@@ -217,6 +218,15 @@
         /// </summary>
         public override void closeConnection()
         {
+            closeSocket("Disconnected from " + getName());
+        }
+
+        /// <summary>
+        /// Closes the socket, marks the device as disconnected and shows the given status text.
+        /// </summary>
+        /// <param name="statusText">The message shown in the form's connection status.</param>
+        void closeSocket(String statusText)
+        {
             try
             {
                 // Shutdown throws on an unconnected socket; the socket is closed and the status
@@ -235,7 +245,7 @@
             socket.Close();
             IXLATOConfigurationForm.deviceIsConnected = false;
             configForm.threadSafeSetConnectedToText(getName());
-            configForm.threadSafeUpdateUIConnection(false, "Disconnected from " + getName());
+            configForm.threadSafeUpdateUIConnection(false, statusText);
         }
 
         /// <summary>
